When a product grid column is made read-only, nothing on screen shows it: its cells look exactly like the editable ones, so users only find out by trying to type. We want callers to be able to ask, when they lock a column, for it to take a muted background, and for that background to go away when it is unlocked. Columns with a back colour of their own keep it, and existing calls must behave as they do today.

SetColumnReadOnly casts its target to DataGridViewColumn and assigns ReadOnly, and that is all it does. A DataGridView does not paint a read-only column differently by itself, so a locked column and an editable one look alike unless somebody also changes a style. The editor already locks quantityColumn through this accessor, so this is the natural spot to offer the visual cue: the lock and its look can then change in one call.

I make it an optional third argument, shade, defaulting to false. The existing two-argument call on quantityColumn still compiles and still changes nothing but ReadOnly. Shading every locked column unconditionally would be shorter, but it would alter screens nobody asked to alter. A separate colour accessor would fit the one-member style better, yet each caller would then have to pair two calls correctly for both locking and unlocking. The price is that this accessor no longer sets just one member on one line, so the header comment has to name it as the exception.

For the colour I use SystemColors.Control, the usual background of inactive surfaces in Windows Forms. It is a system colour, so it follows the user's theme where a fixed grey would not. It goes on the column's DefaultCellStyle, which leaves the grid and the other columns alone. Color and SystemColors live in System.Drawing, and the file imports only System.Drawing.Imaging, so the parent namespace has to be imported too.

The delicate part is not trampling a colour the column already has. When locking, I shade only if BackColor is empty; when unlocking, I clear it only if it equals the shade. The one ambiguity is a column deliberately given SystemColors.Control beforehand: unlocking it with shade set clears that colour. Remembering the earlier colour per column would need extra state for a rare case, so I accept this and stay with the plain comparison. I also read ReadOnly back from the column instead of trusting the argument, because a column bound to a read-only field may refuse to be unlocked, and it should then keep its shading.

Take an editable column with an empty BackColor. SetColumnReadOnly(column, true) today gives ReadOnly true and BackColor still Color.Empty, and it gives the same afterwards. With shade true, ReadOnly is true and BackColor is SystemColors.Control; unlocking with shade true then gives false and Color.Empty. A column whose BackColor is Color.Yellow goes through both shaded calls and stays yellow. Unlocking without shade leaves an earlier shading in place, so a caller that opts in has to do so in both directions.

A test should pin those cases: the two-argument call leaving BackColor alone, the shaded round trip, and the yellow column. A wrong target type still fails at the cast and a null target still fails at the ReadOnly assignment, before any style is touched. One limit has to be checked on the real grid: row styles, including an alternating-row style, take precedence over column styles, so if the grid sets a row back colour the shade will not show on those rows.

@@ -1,11 +1,12 @@
 /*
- * Static one-line accessors that take their target as object, cast it to a concrete type (product
- * item, combo box, catalog entry, form, grid, tool strip item, control or column) and then set or
- * read one member. A wrong target type throws InvalidCastException, and a null target throws
- * NullReferenceException.
+ * Static accessors that take their target as object, cast it to a concrete type (product item,
+ * combo box, catalog entry, form, grid, tool strip item, control or column) and then set or read
+ * one member. SetColumnReadOnly can also shade the column it locks. A wrong target type throws
+ * InvalidCastException, and a null target throws NullReferenceException.
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Imaging;
 using ProductModels;
 #pragma warning disable
@@ -17,6 +18,11 @@
         /// Parameterless callback type that InvokeCallback casts to before calling it.
         /// </summary>
         internal delegate void ProductAction();
+
+        /// <summary>
+        /// Cell background of a shaded read-only column. A system colour, so it follows the theme.
+        /// </summary>
+        private static readonly Color ReadOnlyShade = SystemColors.Control;
 
         internal static void SetPurchasePrice(object e, float o) => ((ProductItem)e).进货价 = o;
         /// <summary>
@@ -48,6 +54,22 @@
         internal static int GetSelectedRowCount(object e) => ((DataGridViewSelectedRowCollection)e).Count;
         internal static void SetItemText(object e, object o) => ((ToolStripItem)e).Text = (string)o;
         internal static void SetControlText(object e, object o) => ((Control)e).Text = (string)o;
-        internal static void SetColumnReadOnly(object e, bool o) => ((DataGridViewColumn)e).ReadOnly = o;
+        /// <summary>
+        /// With shade set, a locked column also takes ReadOnlyShade as its background and an
+        /// unlocked one gives it up again. Any other back colour of the column is kept.
+        /// </summary>
+        internal static void SetColumnReadOnly(object e, bool o, bool shade = false)
+        {
+            DataGridViewColumn column = (DataGridViewColumn)e;
+            column.ReadOnly = o;
+            if (!shade)
+                return;
+            // Read the state back: a column bound to a read-only field may stay locked.
+            DataGridViewCellStyle style = column.DefaultCellStyle;
+            if (column.ReadOnly && style.BackColor.IsEmpty)
+                style.BackColor = ReadOnlyShade;
+            else if (!column.ReadOnly && style.BackColor == ReadOnlyShade)
+                style.BackColor = Color.Empty;
+        }
     }
 }
